The Update helpers on Hashtable accept composite keys, parsed as an array that addresses nested tables, only when loading master data unconditionally. Loads that filter rows with a condition, and loads that hand an inner table to the caller, still take a single flat key, so nested master data cannot use either.

Update should accept composite keys for both kinds of load, from a whole CSV or a single row. A rejected new row must leave no empty tables behind. A composite path that runs into a non-table value should skip the row, including in today's unconditional load, instead of throwing.

The Update family covers three kinds of load: plain master data, master data filtered by a condition, and loads where the caller fills an inner Hashtable through updateTable. Keys parsed as T[] address nested Hashtables, one level per element, but only the plain kind has overloads taking such a parser. The other two take a parser that returns a single T, and a caller with a two-part key has to build the nesting by hand.

The conditional per-row method shows why. It parses one key and immediately asks instance.ContainsKey(key) on the outer table. With T as uint and a parser that returns uint[], no conditional overload fits, so the call does not compile. The updateTable row method has the same shape: one key, one inner table, and a call to updateTable with that key and table.

There is a second weakness in the path walk itself, inside the nested getValue. When an intermediate key is present, the code assigns table[keys[i]] as Hashtable to table and carries on. If the stored value is something else, table becomes null and the next step of the loop works on null. Since I am about to send more loads down composite paths, I want that settled at the same time.

Take keys {5, 7, 9} where the outer table already holds a master-data object under 5. Under the present lines, i = 0 is not the last index, ContainsKey(5) is true, and the cast gives null. At i = 1, which is still not the last index, table.ContainsKey is called on null and throws a NullReferenceException, which ends the load. Under the new lines the walk returns null right after the cast, and the row is skipped. That is how the single-key updateTable method already treats a result that is not a Hashtable: it does nothing unless hash is non-null.

For the updateTable kind, the nested getValue does exactly what is needed. It creates missing levels as it goes and asks the factory for a value at the last key, so passing hashtableOx gives an empty innermost table when there is none. The new row overload uses it and then calls updateTable with the last key element and the innermost table. I pass the last element because updateTable expects a T, and the nested walk hands keys[i] at the last index to its factory, so both callbacks see the same part of the key. For {1, 10} the caller receives 10 and the table at instance[1][10].

The conditional kind cannot use that walk. getValue adds a new Hashtable to its parent as soon as a level is missing, before anyone has deserialized the row or asked the condition. Rejecting the row afterwards would leave empty tables in the data, and code that iterates the outer table would meet groups with nothing in them. Cleaning up after a rejection is possible, but it means remembering which levels were created and undoing them.

Instead I build the missing levels detached. A private recursive updateValue takes the keys and a depth. If the current key is present, it descends into the stored table. If it is missing, it makes a fresh Hashtable, lets the deeper call work on that, and attaches it only when its Count is above zero. Every level applies the same rule, so either the whole new branch is attached or none of it is. An exception thrown by a callback during the descent also leaves the outer table without a half-built branch.

At the last key the recursion has to do what the single-key conditional load does: reuse an existing entry or create one, deserialize, ask the condition, store. I don't want a second copy of that sequence, because the order of deserializing and checking is easy to get subtly different. So the body of the single-key row method becomes a private updateValue that works on one table and one key, and the public method parses its key and calls it. The statements are untouched and only get a new enclosing method, so single-key conditional loads keep their results.

An example with a condition: the outer table is empty, the row parses to {1, 10}, and the condition rejects it. The new code creates a detached table for 1, and the leaf step creates and deserializes the object but does not store it. The detached table still has Count 0, so the outer table stays empty. If a later row {1, 11} is accepted, a new table is attached under 1 and holds only 11. If createData returns null for a row, nothing is stored either, for the same reason.

An existing entry is different. It is reused and updated in place, so a rejected row that matches one has already written its values into that object. The composite form inherits this because it shares the leaf step. Matching the single-key behaviour matters more to me here than inventing a stricter rule for nested tables, and the task only speaks of new rows.

Two key shapes need care. An empty key array has no last element, so the recursion returns at once when depth reaches keys.Length, in line with the documented rule that getValue returns null and changes nothing for it. In the updateTable row method, reading the last element is safe because it happens only when hash is non-null, and an empty array never produces one. A key array of length one goes straight to the leaf and acts on the outer table itself.

On compatibility, the new overloads differ from the existing ones only in the parser's return type, T[] against T. The single-name wrappers pass parsers that return a plain T, so they still bind as before. A caller that leaves T to inference and already returns an array from its parser would gain a second candidate. Such a key would be compared by array reference and is probably not used anywhere, but it still has to be checked when the program is built. The callers I know of in Gacha and GameMainRealPlayer only use ToDictionary, which I leave alone.

The whole-CSV forms repeat the existing row loop starting at index 1, so composite loads skip the same first row as the others. I considered pulling the loop into a shared helper, but that would touch every existing overload that contains the loop without helping nested keys. The conditional form also checks condition for null up front, since a row call without one does nothing anyway. The header comment and the getValue summary need updating, because they describe which overloads nest and when the walk gives up.

Tests should pin down a few things. An accepted conditional row {1, 10} ends up at instance[1][10], and a rejected one leaves the outer Count at 0. Two updateTable rows with the same pair receive the same inner table and the last key element. A path blocked by a non-table value leaves that value in place and throws nothing, in all three kinds of load. A single-key conditional load with one accepted and one rejected new row should still store exactly the accepted one.

@@ -4,8 +4,9 @@
  * rows and hand each one to a per-row overload. That overload gets a key from
  * HeaderCSVObj.parseValues, finds or creates the entry and lets it deserialize the row.
  * Single-name overloads wrap parseKey into the string[] form. Keys parsed as T[] address nested
- * Hashtables, one level per element, through getValue. The updateTable overloads store an inner
- * Hashtable per key for the caller to fill.
+ * Hashtables, one level per element, in the plain, conditional and updateTable overloads alike; a
+ * row whose path runs into a value that is not a Hashtable is ignored. The updateTable overloads
+ * store an inner Hashtable per key for the caller to fill.
  */
 using System;
 using UnityEngine;
@@ -162,6 +163,26 @@
     }
 
     /// <summary>
+    /// Conditional overload for composite keys. A new entry is stored only if condition accepts it,
+    /// and a rejected one leaves no empty tables behind.
+    /// </summary>
+    public static void Update<T>(this Hashtable instance, string[]keyNames, Func<string[], T[]>parseKey,
+                                 Func<CSVObj.Row, CSVObj.Row, T, IMasterData>createData, Func<IMasterData, bool>condition, HeaderCSVObj csv)
+    {
+        if(parseKey == null || createData == null || condition == null || csv == null) {
+            return;
+        }
+
+        var header = csv.header;
+        var rows = csv.rows;
+        var rowLen = rows.Length;
+        for(int i = 1; i < rowLen; ++i) {
+            var row = rows[i];
+            instance.Update<T>(keyNames, parseKey, createData, condition, header, row);
+        }
+    }
+
+    /// <summary>
     /// Overload for composite keys. parseKey yields T[], and the per-row call stores each row's
     /// data in nested tables, one level per key element.
     /// </summary>
@@ -196,6 +217,27 @@
 
         var key = HeaderCSVObj.parseValues<T>(keyNames, parseKey, header, row);
 
+        instance.updateValue<T>(key, createData, condition, header, row);
+    }
+
+    public static void Update<T>(this Hashtable instance, string[]keyNames, Func<string[], T[]>parseKey,
+                                 Func<CSVObj.Row, CSVObj.Row, T, IMasterData>createData, Func<IMasterData, bool>condition, CSVObj.Row header, CSVObj.Row row)
+    {
+        if(parseKey == null || createData == null || condition == null || header == null || row == null) {
+            return;
+        }
+
+        var keys = HeaderCSVObj.parseValues<T>(keyNames, parseKey, header, row);
+        instance.updateValue<T>(keys, 0, createData, condition, header, row);
+    }
+
+    /// <summary>
+    /// Conditional update of the entry for key in this one table. The single-key and the
+    /// composite-key overloads both end here.
+    /// </summary>
+    static void updateValue<T>(this Hashtable instance, T key, Func<CSVObj.Row, CSVObj.Row, T, IMasterData>createData,
+                               Func<IMasterData, bool>condition, CSVObj.Row header, CSVObj.Row row)
+    {
         IMasterData data = null;
         // An existing entry is reused and updated in place. createData is called only for a key
         // not yet present, and it may return null to skip the row.
@@ -227,6 +269,41 @@
         }
     }
 
+    /// <summary>
+    /// Follows keys from depth on and runs the conditional update at the last one. An empty keys
+    /// array changes nothing.
+    /// </summary>
+    static void updateValue<T>(this Hashtable instance, T[]keys, int depth, Func<CSVObj.Row, CSVObj.Row, T, IMasterData>createData,
+                               Func<IMasterData, bool>condition, CSVObj.Row header, CSVObj.Row row)
+    {
+        if(depth >= keys.Length) {
+            return;
+        }
+
+        var key = keys[depth];
+        if(depth == keys.Length - 1) {
+            instance.updateValue<T>(key, createData, condition, header, row);
+            return;
+        }
+
+        if(instance.ContainsKey(key)) {
+            // A value that is not a Hashtable blocks the path, and the row is ignored.
+            var child = instance[key] as Hashtable;
+            if(child != null) {
+                child.updateValue<T>(keys, depth + 1, createData, condition, header, row);
+            }
+            return;
+        }
+
+        // A missing level is filled while still detached and is attached only if something was
+        // stored in it, so a rejected row leaves no empty tables.
+        var inner = new Hashtable();
+        inner.updateValue<T>(keys, depth + 1, createData, condition, header, row);
+        if(inner.Count > 0) {
+            instance.Add(key, inner);
+        }
+    }
+
     public static void Update<T>(this Hashtable instance, string[]keyNames, Func<string[], T>parseKey,
                                  Func<CSVObj.Row, CSVObj.Row, T, IMasterData>createData, CSVObj.Row header, CSVObj.Row row)
     {
@@ -285,6 +362,25 @@
         var rows = csv.rows;
         var rowLen = rows.Length;
         // Same row loop as the master-data overloads, starting at index 1.
+        for(int i = 1; i < rowLen; ++i) {
+            var row = rows[i];
+            instance.Update<T>(keyNames, parseKey, updateTable, header, row);
+        }
+    }
+
+    /// <summary>
+    /// updateTable overload for composite keys. The inner Hashtable sits at the end of the key path.
+    /// </summary>
+    public static void Update<T>(this Hashtable instance, string[]keyNames, Func<string[], T[]>parseKey,
+                                 Action<CSVObj.Row, CSVObj.Row, T, Hashtable>updateTable, HeaderCSVObj csv)
+    {
+        if(parseKey == null || updateTable == null || csv == null) {
+            return;
+        }
+
+        var header = csv.header;
+        var rows = csv.rows;
+        var rowLen = rows.Length;
         for(int i = 1; i < rowLen; ++i) {
             var row = rows[i];
             instance.Update<T>(keyNames, parseKey, updateTable, header, row);
@@ -316,6 +412,22 @@
         }
     }
 
+    public static void Update<T>(this Hashtable instance, string[]keyNames, Func<string[], T[]>parseKey,
+                                 Action<CSVObj.Row, CSVObj.Row, T, Hashtable>updateTable, CSVObj.Row header, CSVObj.Row row)
+    {
+        if(parseKey == null || updateTable == null || header == null || row == null) {
+            return;
+        }
+
+        var keys = HeaderCSVObj.parseValues<T>(keyNames, parseKey, header, row);
+        var hash = instance.getValue<T>(keys, hashtableOx<T>, header, row) as Hashtable;
+        if(hash != null) {
+            // updateTable gets the last key element, the one that hash is stored under. An empty
+            // keys array gives a null hash and never reaches this line.
+            updateTable(header, row, keys[keys.Length - 1], hash);
+        }
+    }
+
     // ---------- ---------- ---------- ---------- ----------
     // HashtableにHashtableありパース用を2段ネストまで
     // ---------- ---------- ---------- ---------- ----------
@@ -342,7 +454,8 @@
     /// Walks keys as a path. Each element but the last selects an inner Hashtable, or creates and
     /// stores one, and the last element is resolved by the single-key getValue in the innermost
     /// table. For keys {a, b, c} the value ends up at instance[a][b][c]. An empty keys array
-    /// returns null and changes nothing.
+    /// returns null and changes nothing, and so does a path that runs into a value that is not a
+    /// Hashtable.
     /// </summary>
     static object getValue<T>(this Hashtable instance, T[]keys, Func<CSVObj.Row, CSVObj.Row, T, object>createValue, CSVObj.Row header, CSVObj.Row row)
     {
@@ -354,6 +467,9 @@
                 obj = table.getValue<T>(keys[i], createValue, header, row);
             } else if(table.ContainsKey(keys[i])) {
                 table = table[keys[i]] as Hashtable;
+                if(table == null) {
+                    return null;
+                }
             } else {
                 var tempTable = new Hashtable();
                 table.Add(keys[i], tempTable);
